The tutorial menu can only be driven by calling one fixed ShowPage method per page, so every caller has to track which page is showing to build "next" and "previous" controls. Only the dot colours reflect the current page, and there is no way to go to a page given only its number. We want the menu itself to step forward and back through the four pages, wrapping from the last page to the first and back. Moving onto page 1 this way must stop page 4's pending restart and its running tweens, just as switching to any other page does.

Right now the controller has four public entry points, ShowPage1 to ShowPage4. Each one sets the dot colours so that exactly one dot uses selectedColor and activates its own page object, and all but ShowPage3 start that page's demo. The controller does not record which page is active anywhere. The dot colours are the only trace of it. A caller that wants arrow buttons or a swipe has to keep its own page counter and pick the matching method, and the menu manager already calls these methods one by one. The navigation logic belongs in the class that owns the pages.

I will store the active page as a private int, currentPage, and expose it read-only as CurrentPage. It starts at 1 because page 1 is the natural opening page, and each ShowPageN sets it to N as its first statement. The four methods keep their names and behaviour, so every existing caller still compiles and gets what it gets today. On top of that I add three methods. ShowPage(int) dispatches by number. ShowNextPage and ShowPreviousPage compute the neighbouring page from currentPage.

ShowNextPage and ShowPreviousPage wrap around instead of clamping. That matches the dot indicator, which has no beginning or end marker, and it means an arrow is never dead. The arithmetic uses PageCount, a constant 4, with 1-based pages. Next is currentPage % PageCount + 1, so 1 gives 2 and 4 gives 0 + 1 = 1. Previous is (currentPage + PageCount - 2) % PageCount + 1, so 1 gives 3 % 4 + 1 = 4 and 2 gives 4 % 4 + 1 = 1. Adding PageCount before the subtraction keeps the modulo operand non-negative, which matters in C# because % keeps the sign of the left operand.

There is one trap. ShowPage2, ShowPage3 and ShowPage4 each begin with PageClear, but ShowPage1 does not. PageClear pauses all tweens and cancels the pending "Page1PlayUpMoving" and "Page4Restart" invokes. Callers that open the menu probably call PageClear themselves before ShowPage1, since the manager calls it directly. Wrapping forward from page 4 to page 1, though, would skip it. In that case the Invoke queued by Page4ShowResult would still fire two seconds later on a hidden page, and page 4's tweens would keep running.

I could add PageClear to ShowPage1 itself, but that changes an existing method that is called elsewhere, and I want existing calls to stay as they are. Instead ShowPage(int) calls PageClear before dispatching. For pages 2 to 4 this means PageClear runs twice in a row. Pausing already paused tweens and cancelling already cancelled invokes does nothing more, so the repeat is harmless. For page 1, Page1PlayUpMoving then restarts its own tweens by id after the pause, the same way the other pages restart theirs after their own PageClear.

A page number outside 1 to 4 passed to ShowPage(int) is ignored before anything is cleared. The visible page, the running demo and currentPage all stay untouched, rather than pausing everything and leaving a page half shown. Page 3 still has no demo. Going to it via ShowPage(3) leaves every tween paused, which agrees with the existing comment there.

Here are two examples. Suppose page 4 has just run Page4ShowResult, so "Page4Restart" is queued for 2 s. Today a caller that calls ShowPage1 alone leaves that invoke pending and page 4's tweens unpaused. With the new code, ShowNextPage computes page 1, ShowPage clears, and ShowPage1 activates page 1, so page4.activeSelf is false and nothing of page 4 restarts. In the second example, starting fresh with currentPage at 1 and calling ShowPreviousPage gives page 4. Page4Restart runs immediately, page4Player's tween "0" plays, and CurrentPage reads 4.

Tests should pin the wrap in both directions: next from 4 lands on 1, previous from 1 lands on 4, and CurrentPage follows every ShowPageN call, including direct ones. They should also check that ShowPage(0) and ShowPage(5) change neither the active page object nor CurrentPage. Finally, a test should show that after Page4ShowResult followed by ShowNextPage, Page4Restart does not run later, for example by checking that page4FragmentNum stays at "30" once the delay has passed.

@@ -54,6 +54,12 @@
     public Color selectedColor;
     public Color unSelectedColor;
 
+    // Pages are numbered 1 to PageCount; ShowNextPage and ShowPreviousPage wrap around.
+    private const int PageCount = 4;
+    private int currentPage = 1;
+
+    public int CurrentPage { get { return currentPage; } }
+
     /// <summary>
     /// Cached once so each page 1 loop can put the fragments and enemy back after their tweens
     /// moved them.
@@ -67,6 +73,8 @@
 
     public void ShowPage1()
     {
+        currentPage = 1;
+
         // Exactly one dot uses selectedColor, matching the active page.
         page1Dot.color = selectedColor;
         page2Dot.color = unSelectedColor;
@@ -83,6 +91,7 @@
 
     public void ShowPage2()
     {
+        currentPage = 2;
         PageClear();
 
         page1Dot.color = unSelectedColor;
@@ -100,6 +109,7 @@
 
     public void ShowPage3()
     {
+        currentPage = 3;
         PageClear();
 
         page1Dot.color = unSelectedColor;
@@ -116,6 +126,7 @@
 
     public void ShowPage4()
     {
+        currentPage = 4;
         PageClear();
 
         page1Dot.color = unSelectedColor;
@@ -129,6 +140,36 @@
         page4.SetActive(true);
 
         Page4Restart();
+    }
+
+    /// <summary>
+    /// Shows the given page (1 to PageCount); other numbers are ignored. Clears first because
+    /// ShowPage1 does not, so wrapping from page 4 leaves no pending restart behind.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (page < 1 || page > PageCount)
+            return;
+
+        PageClear();
+
+        switch (page)
+        {
+            case 1: ShowPage1(); break;
+            case 2: ShowPage2(); break;
+            case 3: ShowPage3(); break;
+            case 4: ShowPage4(); break;
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage % PageCount + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage((currentPage + PageCount - 2) % PageCount + 1);
     }
 
     public void PageClear()
